The battery bar in the table HUD disappears whenever the HUD is hidden. It stays missing after the HUD is shown again, until the device happens to send another battery reading. A player can sit through the next game with no battery indicator even though the level is already known. The bar should come back with the HUD at the last reported level.

A nearly empty battery also only turns the bar red, which is easy to miss mid-game. At 20% or lower the bar should gently pulse while the HUD is up. Higher levels should look as they do today.

The battery bar lives entirely in its widgets. SetBattery turns the percentage into a fill, writes it to batteryFg, picks one of three colours and activates batteryObj if it is inactive. Nothing else remembers the number. Once batteryObj is switched off, nothing in the component knows that a level was ever reported or that the bar should be on screen.

Init switches it off. It deactivates batteryObj next to setting isShow to false and blanking the labels, and the header comment says HideSelf clears everything through Init. ShowSelf sets isShow, activates the object and starts the clock coroutine, but it does nothing for the battery. The result is lopsided: the clock comes back by itself because UpdateStatus fills it, while the bar has to wait for somebody to call SetBattery again.

That matters in ordinary play. The settlement screens and the realtime match view call HideSelf, and GameRun calls ShowSelf, so the HUD probably goes down and up several times in a session. SetBattery is called from GameBridge, which probably relays readings from the device. I should not assume those arrive at a convenient moment. If they come only when the level changes, the bar could be missing for a long stretch.

Take a reading of 35, then a hide, then a show. Under the present lines SetBattery gives a fill of 0.35 and yellow, Init deactivates batteryObj, and ShowSelf leaves it inactive, so the player sees no bar. With the level remembered, ShowSelf redraws it: fill 0.35, the same yellow, alpha 1, and batteryObj active again. A later reading then replaces the level in the usual way.

The smallest fix would be to stop deactivating batteryObj in Init. That does not work, because the same method prepares the HUD before any reading exists, and the bar would then appear with whatever fill and colour the scene gives the sprite. I want the bar hidden until a real level is known, so I keep the deactivation and store the level separately. A hasBattery flag says whether there is one. A flag is cleaner than a special number, because SetBattery takes any int and I do not want to give one of those values a second meaning.

The second gap is the low level itself. At 20 or below the bar turns red and then sits there. It is a small widget beside the clock, and a player watching tiles can easily overlook it. A slow fade of the sprite draws the eye without adding text, a popup or new art, and it needs nothing from the scene that the component does not already hold.

For the pulse I use a cosine between alpha 1 and 0.3 over 1.5 seconds. With a reading of 15, the present lines give a fill of 0.15 and the red (236, 70, 33) at full alpha for as long as the bar is up. Under the new lines the fill and the red are the same, but alpha starts at 1, passes 0.65 after 0.375 seconds, reaches 0.3 at 0.75 seconds and is back at 1 after 1.5. It never disappears completely, so the level can be read throughout.

The obvious place to drive this would be UpdateStatus, or a second coroutine started beside it. The clock loop wakes once a second, too coarse for a fade. A separate coroutine has another problem: ShowSelf starts its loop without checking whether one is already running, so calling it twice on a visible HUD would leave two loops advancing the same phase, and the pulse would run at double speed. An Update method runs once per frame however often ShowSelf is called, and not at all while the object is inactive. I leave the clock coroutine alone, since a repeated write of the same time does no harm.

Update returns at once unless isShow is set and the level is low, so a healthy battery costs a couple of comparisons per frame and the sprite's colour is not rewritten. When it does run, it advances the phase by Time.deltaTime, wraps it with Mathf.Repeat so the value stays small over a long game, and changes only the tint. The fill changes only with a new reading or a redraw from ShowSelf.

The phase needs some care. If every SetBattery call reset it, a device repeating 15 would make the bar jump back to full brightness in the middle of a fade. So the phase restarts only when the level goes from not low to low. Init also resets it, which means a HUD that has been hidden comes back with a fully bright bar. ShowSelf itself does not touch the phase, so calling it on a visible HUD causes no flicker.

Recovery has to work as well. If the level goes from 15 to 60 in the middle of a fade, the sprite must not keep a half-faded alpha, because Update stops tinting once the level is no longer low. SetBattery redraws straight away, and the alpha for any level that is not low is exactly 1, so 60 gives solid green immediately. The same path covers a move from 20 to 21, which goes from pulsing red to steady yellow.

The thresholds keep their meaning. Both comparisons remain inclusive, so 20 is red and pulses, 21 and 40 are yellow, and 41 is green. I move the two limits and three colours into named constants and static fields because the low limit now decides both the colour and the pulse, and two copies of 0.2f could drift apart. The fill is still the percentage divided by 100, passed to the sprite unaltered, so odd inputs are handled just as they are now.

A reading that arrives while the HUD is hidden needs no special case. SetBattery stores it and activates batteryObj as it already does, and ShowSelf then draws the same values again. If no reading has ever arrived, the redraw returns early and the bar stays hidden. One compromise remains: after a long spell hidden, the restored level may be slightly stale. An old level is more useful than no bar, and the next reading corrects it.

A test should pin down the round trip first: report 35, hide, show, and expect the bar active with fill 0.35 and yellow. It should also show the HUD with no reading and expect no bar. For the pulse, it should check that alpha drops below 1 within a cycle at 20, stays at 1 at 21, and returns to 1 as soon as 60 is reported. Repeating a low reading, or calling ShowSelf twice, should leave the phase alone. The comments on the header, isShow and SetBattery also need to describe the kept level and the pulse, since they would otherwise be wrong or incomplete.

@@ -2,8 +2,9 @@
  * Drives the table's top HUD: room label, round count, base score, game number, remaining tile
  * count, battery bar and clock. Awake finds the labels by child path, clears them and hides the
  * object until ShowSelf or RecShowTableInfo shows it. While shown, a coroutine refreshes the clock
- * every second. HideSelf clears everything through Init, which also sets isShow false to end the
- * clock loop.
+ * every second. HideSelf clears the display through Init, which also sets isShow false to end the
+ * clock loop. The last reported battery level is kept across HideSelf, and ShowSelf draws it again.
+ * While the HUD is shown and the battery is low, Update makes the battery bar pulse.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,19 @@
 
 public class TableInfo : MonoBehaviour
 {
+    // Fill amounts at or below which the battery bar turns red (and pulses) or yellow.
+    private const float BatteryLowFill = 0.2f;
+    private const float BatteryMidFill = 0.4f;
+
+    // Length in seconds of one low battery pulse, from full brightness to faint and back, and the
+    // alpha at its faintest point.
+    private const float BatteryPulseSeconds = 1.5f;
+    private const float BatteryPulseMinAlpha = 0.3f;
+
+    private static readonly Color BatteryLowColor = new Color32(236, 70, 33, 255);
+    private static readonly Color BatteryMidColor = new Color32(255, 230, 54, 255);
+    private static readonly Color BatteryHighColor = new Color32(35, 240, 60, 255);
+
     private static TableInfo instance;
 
     UILabel tableLabel;                 // 房间号
@@ -27,9 +41,24 @@
     UILabel mjNumLabel;
 
     /// <summary>
-    /// Keeps the UpdateStatus loop running; Init clears it.
+    /// Keeps the UpdateStatus loop running and allows the low battery pulse; Init clears it.
     /// </summary>
     private bool isShow;
+
+    /// <summary>
+    /// False until the first SetBattery call; the battery bar stays hidden until then.
+    /// </summary>
+    private bool hasBattery;
+
+    /// <summary>
+    /// Last reported battery level as a fill amount. Init leaves it alone so ShowSelf can redraw it.
+    /// </summary>
+    private float batteryFill;
+
+    /// <summary>
+    /// Seconds into the current low battery pulse; 0 is full brightness.
+    /// </summary>
+    private float batteryPulseTime;
 
     public static TableInfo Instace
     {
@@ -68,7 +97,9 @@
     {
         mjnumObj.SetActive(false);
         isShow = false;
+        // Only the bar is hidden here; the reported level is kept for the next ShowSelf.
         batteryObj.SetActive(false);
+        batteryPulseTime = 0f;
         JushuLabel.text = string.Empty;
         difenLabel.text = string.Empty;
         tableLabel.text = string.Empty;
@@ -79,28 +110,77 @@
 
     /// <summary>
     /// percent is a percentage from 0 to 100. At 20% or lower the bar is red, up to 40% yellow, and above
-    /// that green. For example, 35 gives a fill of 0.35 and yellow.
+    /// that green. For example, 35 gives a fill of 0.35 and yellow. The red bar also pulses while the
+    /// HUD is shown. The level is remembered, so it survives HideSelf.
     /// </summary>
     public void SetBattery(int percent)
     {
-        float fill = percent / 100f;
-        batteryFg.fillAmount = fill;
-        if (fill <= 0.2f)
-        {
-            batteryFg.color = new Color32(236, 70, 33, 255);
-        }
-        else if (fill <= 0.4f)
-        {
-            batteryFg.color = new Color32(255, 230, 54, 255);
-        }
-        else
-        {
-            batteryFg.color = new Color32(35, 240, 60, 255);
-        }
+        bool wasLow = IsBatteryLow();
+        batteryFill = percent / 100f;
+        hasBattery = true;
+        // Repeated low readings keep the running pulse, so the bar does not jump in mid-fade.
+        if (!wasLow)
+        {
+            batteryPulseTime = 0f;
+        }
+        DrawBattery();
+    }
+
+    bool IsBatteryLow()
+    {
+        return hasBattery && batteryFill <= BatteryLowFill;
+    }
+
+    /// <summary>
+    /// Shows the last reported level. Does nothing while no level has been reported.
+    /// </summary>
+    void DrawBattery()
+    {
+        if (!hasBattery)
+        {
+            return;
+        }
+        batteryFg.fillAmount = batteryFill;
+        TintBattery();
         if (!batteryObj.activeSelf)
         {
             batteryObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Applies the color of the current level, faded by the pulse when the battery is low.
+    /// </summary>
+    void TintBattery()
+    {
+        Color tint = GetBatteryColor();
+        tint.a = GetBatteryAlpha();
+        batteryFg.color = tint;
+    }
+
+    Color GetBatteryColor()
+    {
+        if (batteryFill <= BatteryLowFill)
+        {
+            return BatteryLowColor;
+        }
+        if (batteryFill <= BatteryMidFill)
+        {
+            return BatteryMidColor;
+        }
+        return BatteryHighColor;
+    }
+
+    float GetBatteryAlpha()
+    {
+        if (!IsBatteryLow())
+        {
+            return 1f;
+        }
+        // The wave is 1 at the start of a pulse, 0 halfway through and 1 again at the end.
+        float angle = batteryPulseTime / BatteryPulseSeconds * 2f * Mathf.PI;
+        float wave = 0.5f + 0.5f * Mathf.Cos(angle);
+        return Mathf.Lerp(BatteryPulseMinAlpha, 1f, wave);
     }
 
     public void SetWifiSignal(int signalStrength)
@@ -169,6 +249,17 @@
             tableLabel.text = "[ffffffcc]房间号 :[-] [FFD200FF]" + key + "[-]";
         }
         difenLabel.text = "[ffffffcc]底    分 :[-] [FFD200FF]" + difen + "[-]";
+    }
+
+    void Update()
+    {
+        // The pulse runs here and not in a coroutine, so repeated ShowSelf calls cannot speed it up.
+        if (!isShow || !IsBatteryLow())
+        {
+            return;
+        }
+        batteryPulseTime = Mathf.Repeat(batteryPulseTime + Time.deltaTime, BatteryPulseSeconds);
+        TintBattery();
     }
 
     IEnumerator UpdateStatus()
@@ -194,6 +285,8 @@
     {
         isShow = true;
         gameObject.SetActive(true);
+        // Init hid the battery bar; bring it back without waiting for the next reading.
+        DrawBattery();
         // The coroutine runs only while this object is active; HideSelf deactivates it, which also
         // stops the coroutine.
         StartCoroutine(UpdateStatus());
